Assigning a different element to the `Content` of an `OverlayAdorner` that already exists has no visible effect. The property reports the new element, but the old one keeps being drawn and keeps taking input, and `Overlay` does assign this property. After an assignment, the new element should be what the overlay shows, at full size. If the keyboard was inside the overlay, it should move to the new content; otherwise focus stays put. Assigning null should leave the overlay empty. An element that already has a visual parent should be refused with an exception, with the current content left in place.

`Content` is a plain auto property, while what WPF draws comes from `m_VisualChildren`. The constructor sets `Content` and then adds that element to the collection, so the two agree at that moment. Nothing ties them together afterwards. A later assignment changes what the getter returns and leaves the collection as it was, so `VisualChildrenCount`, `GetVisualChild` and `ArrangeOverride` all go on serving the first element.

This matters because the setter is public and in use: `Overlay` has a line that casts a value to `UIElement` and assigns it to `adorner.Content`. It also passes `adorner.Content` to `Hide`. After such an assignment the program therefore talks about one element while the user looks at another. Focus suffers as well, because `OnLoaded` calls `Focus` on whatever `Content` holds, which may be an element that was never attached to the adorner.

Take an adorner built with element A and arranged at 800 by 600, then given element B. Today `Content` returns B, `VisualChildrenCount` is 1, `GetVisualChild(0)` returns A, and A is arranged to 800 by 600 on the next pass. B has no visual parent and never appears. With the new lines the count is still 1, but `GetVisualChild(0)` returns B, B gets the 800 by 600 rectangle, and A no longer has a parent.

The smallest repair would be to keep the `VisualCollection` and have the setter clear it and add the new element. I prefer to drop the collection. The constructor's own summary says the content is the single visual child, so a list plus a property is two records of one fact, and that duplication is the cause here. With one field, `m_Content`, behind the property and all three overrides, they cannot disagree. `AddVisualChild` and `RemoveVisualChild` are the framework's ordinary calls for an element that holds its own child.

The order inside the setter is deliberate. `AddVisualChild` throws an `ArgumentException` when the element already has a visual parent. If I detached the old content first, a refused element would leave the overlay blank. So I attach the new element, then store it in the field, then detach the previous one. When the attach fails, the field still holds the old element, and that element is still attached. Both framework calls accept null and do nothing with it, so the first assignment from the constructor and a later null assignment go through the same path.

The exception is new for callers of the setter, since today any element is accepted and simply not shown. I think a clear refusal is right, because such an element cannot be displayed here anyway. The assigning line in `Overlay` still has to be checked for the case where its value is already hosted somewhere else. Assigning the element that is already the content must stay harmless, so the setter returns at once when the reference is the same. Without that check, `AddVisualChild` would reject the element because the adorner itself is its parent.

After the swap the new element needs layout. `InvalidateMeasure` on the adorner is enough: the base `Adorner` measures its visual children through `VisualChildrenCount` and `GetVisualChild`, and a measure is followed by an arrange. `ArrangeOverride` then gives the content the full `finalSize`, just as the loop does for each child today. With null content the arrange is skipped and `finalSize` is still returned.

Keyboard focus is the less obvious half. If the user is typing in A when B takes its place, the focused element leaves the tree and WPF has to find another home for the focus, probably outside the overlay. The comments in the load handler say that keyboard input should go to the overlay and not to the dimmed content, so a swap should honour the same rule. I read `IsKeyboardFocusWithin` before touching the tree, because afterwards the answer may already have changed. If it is false, I leave focus alone, so an overlay updated in the background does not take the keyboard from wherever the user is.

The steps for moving focus already exist in `OnLoaded`: focus the content, then move to the first focusable element inside. I pull them into `FocusContent` and call it from both places, so that loading and replacing behave alike. It returns early when there is no content, which also covers an adorner whose content is set to null before it loads; today the handler would dereference null in that case.

One difference between the two callers needs care. `Loaded` fires after layout, whereas the setter runs before the new content has been measured, and control templates are only built during measure. A `MoveFocus` at that point might find no focusable child. I therefore call `UpdateLayout` just before `FocusContent` in the setter. Posting the focus move to the dispatcher is the alternative, but it opens a gap in which focus sits elsewhere and the overlay could be hidden. The synchronous layout is paid for only when the overlay actually holds the keyboard.

`GetVisualChild` needs an explicit range check, since the collection's indexer used to reject bad indexes. I keep that by throwing `ArgumentOutOfRangeException` for any index other than 0, and also for 0 when the content is null, where `VisualChildrenCount` is 0. That type is why `System` has to be imported. The name and type of `Content` stay as they are, with a public getter and setter, so the reads and the assignment in `Overlay` still compile.

A test on an STA thread should build an adorner with A, assign B, and assert that `VisualTreeHelper.GetChild` returns B and that A's visual parent is null. Further cases should assign null and expect zero children, assign A again and expect no exception, and assign an element that sits in a panel, expecting `ArgumentException` with A still both reported and attached. The focus part needs a shown window: with the keyboard in a text box inside A, replacing A by a panel holding another text box should leave the keyboard in that second box, and with focus outside the overlay the same replacement should not move it.

@@ -1,4 +1,5 @@
 using DalroVio.Diagnostics;
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -21,7 +22,9 @@
         /// </summary>
         public UIElement OriginalSourceElement { get; set; }
 
-        private readonly VisualCollection m_VisualChildren;
+        // The single visual child. Content and the visual tree overrides all read this field, so
+        // the element that is reported is always the element that is shown.
+        private UIElement m_Content;
 
         #region Methods
 
@@ -32,14 +35,52 @@
         {
             get
             {
-                return m_VisualChildren.Count;
+                return m_Content == null ? 0 : 1;
             }
         }
 
         #endregion Methods
 
         #region Properties
-        public UIElement Content { get; set; }
+        /// <summary>
+        /// The element shown over the adornedElement. Assigning another element replaces it on
+        /// screen; null leaves the adorner empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The element already has a visual parent.</exception>
+        public UIElement Content
+        {
+            get
+            {
+                return m_Content;
+            }
+            set
+            {
+                if (ReferenceEquals(m_Content, value))
+                {
+                    return;
+                }
+
+                var previousContent = m_Content;
+                // Read before the swap, because detaching the focused element loses the focus.
+                var hadKeyboardFocus = IsKeyboardFocusWithin;
+
+                // The new element is attached first: if it is refused because it already has a
+                // parent, the previous content is still in place.
+                AddVisualChild(value);
+                m_Content = value;
+                RemoveVisualChild(previousContent);
+
+                InvalidateMeasure();
+
+                if (hadKeyboardFocus)
+                {
+                    // Templates are built during layout; without it there may be no focusable
+                    // element inside the new content yet.
+                    UpdateLayout();
+                    FocusContent();
+                }
+            }
+        }
 
         internal string Key { get; set; }
 
@@ -56,23 +97,29 @@
             Argument.NotNull(adornedElement, nameof(adornedElement));
             Argument.NotNull(content, nameof(content));
 
+            // The setter attaches the content as the visual child, which is what makes it render
+            // and take input inside the adorner layer.
             Content = content;
-
-            m_VisualChildren = new VisualCollection(this);
-
-            // Adding the content as a visual child is what makes it render and take input inside
-            // the adorner layer.
-            m_VisualChildren.Add(Content);
 
             base.Loaded += OnLoaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // On load, focus is moved into the overlay so that keyboard input goes to it and not
-            // to the dimmed content.
-            Content.Focus();
-            Keyboard.Focus(Content);
+            FocusContent();
+        }
+
+        private void FocusContent()
+        {
+            if (m_Content == null)
+            {
+                return;
+            }
+
+            // Focus is moved into the overlay so that keyboard input goes to it and not to the
+            // dimmed content.
+            m_Content.Focus();
+            Keyboard.Focus(m_Content);
             // Then focus moves to the first focusable element inside, so a non-focusable content
             // root still passes focus to its children.
             this.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
@@ -88,21 +135,18 @@
         /// <param name="index">L'indice dell'elemento da prendere</param>
         protected override Visual GetVisualChild(int index)
         {
-            return m_VisualChildren[index];
+            if (index != 0 || m_Content == null)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return m_Content;
         }
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            var arrangeSize = new Rect(finalSize);
-
-            var itemsEnumerator = m_VisualChildren.GetEnumerator();
-
-            while (itemsEnumerator.MoveNext())
-            {
-                var child = (UIElement)itemsEnumerator.Current;
-                // Every child gets the full adorner size, so the content covers the whole Overlay.
-                child.Arrange(arrangeSize);
-            }
+            // The content gets the full adorner size, so it covers the whole Overlay.
+            m_Content?.Arrange(new Rect(finalSize));
 
             return finalSize;
         }
